Cancelling or checking for changes in the service station LED step editor should work for every step. If the step's Configuration holds no LED settings, switching the mode is not counted as a change by the LED comparison, and Cancel leaves the new choice in place. When Cancel does restore a mode, only the radio option named after that mode is told to refresh, so the other can keep showing a stale state, and listeners to ServiceStationLedMode hear nothing. We want a changed mode to be reported, Cancel to return to the mode the editor started with when none is stored, and every way of setting the mode to refresh the mode and both options.

The editor keeps one LED mode in _selectedLedMode and shows it three ways: as ServiceStationLedMode, and as the booleans Off and On. Two operations depend on knowing which mode counts as stored: HasChanges compares against it and Cancel goes back to it. Both take it from Configuration, and both do so only when Configuration is an IServiceStationLedConfiguration. That condition is the first half of the problem.

When the condition fails, HasChanges leaves its local hasChanges at false and returns whatever the base says. Cancel calls base.Cancel and then skips the restore. So a mode can be loaded, shown and altered without the editor having anything to compare it with. The header comment says the mode is read from the supplied configuration or the factory default. The factory default is the likely trouble case, because a new step probably has no Configuration of its own until CreateConfiguration assigns one. I infer that from the way the constructor falls back; what the base class stores in Configuration still has to be checked.

The second half is notification. The ServiceStationLedMode setter raises a change whose name is the text of the new value. Writing On raises "On" and nothing else: Off is not mentioned, and neither is ServiceStationLedMode itself. The Off and On setters avoid this by writing the field directly and calling NotifyModeChanged, which raises both booleans, though still not the mode. The outcome therefore depends on which door the value came through, and Cancel uses the weaker one.

Take a step whose Configuration stores On. The user picks Off, so the field is Off and both booleans are notified. Then Cancel runs: the setter writes On and raises "On" alone. The Off property now returns false, but a binding to it is never told. Whether the screen looks wrong depends on the view; radio buttons in one group may clear each other, while independent bindings would show both options selected. The view model should not rely on that. With the new lines the same Cancel raises ServiceStationLedMode, Off and On, and each binding reads its current value.

Now take a step that loads Off as its default while Configuration holds no LED settings, and let the user pick On. At present the LED comparison contributes false, so HasChanges is just the base result, and Cancel leaves the field at On. With the new lines the mode loaded at construction is remembered as Off, the comparison of On with Off contributes true, and Cancel writes Off back and notifies all three names.

To get there I keep the loaded mode in a readonly field, _initialLedMode, and put the question of what is stored in one private property, StoredLedMode. It answers from Configuration when that carries LED settings and from the initial mode otherwise. HasChanges and Cancel both ask it, so they cannot disagree about the reference point. That matters more than the saved lines: an editor that reports a change Cancel cannot undo, or undoes a change it never reported, is confusing in either direction.

I considered assigning the factory's default to Configuration in the constructor, which would make the existing type checks succeed. I decide against it because Configuration probably also tells the rest of the program whether a step has been saved, and a default placed there could make an unsaved step look saved. A private field has no such reach. I also considered using only the remembered mode and never consulting Configuration, but CreateConfiguration replaces Configuration with the factory's result, and from then on that result must be the reference. Asking Configuration first handles this without a second assignment to keep in step.

For the notifications, the ServiceStationLedMode setter becomes the single path. It writes the field and calls NotifyModeChanged, which now raises the mode's own name before the two booleans. The Off and On setters assign through that property instead of repeating the write and the call. They still return at once when false is written, so an uncheck coming from a radio binding does nothing, as today. The name built from the enum text disappears; for Off and On those names are still raised, because both booleans always are.

The setter still does not compare the new value with the old one before notifying. Skipping equal writes is tempting, but it would drop notifications that are raised now, for instance when Cancel writes a mode that is already selected. Refreshing a binding that is already right is cheap, and it keeps Cancel a dependable way to bring the view back in line with the model. Listeners do get more events than before: a radio choice now also raises ServiceStationLedMode, and a direct write raises three names where it raised one.

One edge case is a construction where config turns out to be null. Neither field is then assigned, so both hold the enum's default value and compare as equal. The LED part of HasChanges is false until somebody picks a different mode, and Cancel returns to that same default. No special branch is needed. The same reasoning covers a base constructor that happens to read HasChanges early: without LED settings in Configuration, both fields are still at their default, so the answer is what it is today.

In HasChanges I keep the local variable and the non-short-circuit combination with base.HasChanges, so the mode is still compared first and the base is still evaluated every time. When Configuration does carry LED settings the result is the same as now. Cancel keeps calling base.Cancel before the restore, so anything the base does to Configuration is settled before StoredLedMode is read.

For callers the surface is compatible. The view model factory constructs this class from a token source, the configuration factory and a configuration, and that call needs no change. What callers can notice is the intended part: HasChanges can become true for a step without stored LED settings, and Cancel then moves the mode back. I do not raise a change for HasChanges here; whether the base already does that when another property changes still has to be checked, and it is a separate question.

Tests should pin down both halves. With Configuration storing On, pick Off and cancel, then expect On selected and notifications for ServiceStationLedMode, Off and On. With no LED settings in Configuration and a loaded Off, pick On and expect HasChanges to be true, then cancel and expect Off. A third case should call CreateConfiguration after picking On, with a factory that returns a configuration holding On, then pick Off and cancel, and expect On instead of the initial mode. Finally, writing false to either boolean should leave the mode alone and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A step editor stores an LED mode and exposes it as the radio-style booleans Off and On. The mode
- * is read from the supplied configuration or the factory default, compared with Configuration in
- * HasChanges, restored from it in Cancel, and passed to the factory in CreateConfiguration, whose
- * result becomes the new Configuration.
+ * is read from the supplied configuration or the factory default. HasChanges compares it with the
+ * stored mode and Cancel restores that mode; the stored mode comes from Configuration, or from the
+ * mode loaded at construction when Configuration holds no LED settings. CreateConfiguration passes
+ * the mode to the factory, whose result becomes the new Configuration.
  */
 using System.Threading;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private ServiceStationLedMode _selectedLedMode;
 
+        /// <summary>
+        /// This is the mode loaded at construction. It stands in for the stored mode as long as
+        /// Configuration holds no LED settings.
+        /// </summary>
+        private readonly ServiceStationLedMode _initialLedMode;
+
         public ServiceStationLedViewModel(
             CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -34,9 +41,10 @@
                     : opConfiguration as IServiceStationLedConfiguration;
             if (config != null)
             {
-                // Setting the value through the property raises a notification named after the
-                // loaded mode.
-                ServiceStationLedMode = config.ServiceStationLedMode;
+                // The loaded mode is remembered, so HasChanges and Cancel have a mode to refer to
+                // even when Configuration holds none.
+                _initialLedMode = config.ServiceStationLedMode;
+                ServiceStationLedMode = _initialLedMode;
             }
         }
 
@@ -46,10 +54,9 @@
             set
             {
                 _selectedLedMode = value;
-                // The notified name is the new enum value's name, not this property's. For
-                // example, writing On raises a change for "On" only, and nothing is raised for
-                // "Off".
-                NotifyPropertyChanged(ServiceStationLedMode.ToString());
+                // Every change of the mode goes through this setter, including the radio choices
+                // and the restore in Cancel, so all of them raise the same notifications.
+                NotifyModeChanged();
             }
         }
 
@@ -61,8 +68,7 @@
             set
             {
                 if (!value) return;
-                _selectedLedMode = ServiceStationLedMode.Off;
-                NotifyModeChanged();
+                ServiceStationLedMode = ServiceStationLedMode.Off;
             }
         }
 
@@ -72,17 +78,34 @@
             set
             {
                 if (!value) return;
-                _selectedLedMode = ServiceStationLedMode.On;
-                NotifyModeChanged();
+                ServiceStationLedMode = ServiceStationLedMode.On;
             }
         }
 
         /// <summary>
-        /// Both radio properties are notified on either choice, so the one that was deselected also
-        /// refreshes.
+        /// This is the mode that HasChanges compares with and Cancel restores. Configuration comes
+        /// first, so a configuration made by CreateConfiguration replaces the initial mode.
+        /// </summary>
+        private ServiceStationLedMode StoredLedMode
+        {
+            get
+            {
+                if (Configuration is IServiceStationLedConfiguration current)
+                {
+                    return current.ServiceStationLedMode;
+                }
+
+                return _initialLedMode;
+            }
+        }
+
+        /// <summary>
+        /// The mode and both radio properties are notified on any change, so the option that was
+        /// deselected also refreshes.
         /// </summary>
         private void NotifyModeChanged()
         {
+            NotifyPropertyChanged(nameof(ServiceStationLedMode));
             NotifyPropertyChanged(nameof(Off));
             NotifyPropertyChanged(nameof(On));
         }
@@ -91,13 +114,7 @@
         {
             get
             {
-                var hasChanges = false;
-                if (Configuration is IServiceStationLedConfiguration current)
-                {
-                    // With no matching Configuration, hasChanges stays false and only the base
-                    // result counts.
-                    hasChanges = _selectedLedMode != current.ServiceStationLedMode;
-                }
+                var hasChanges = _selectedLedMode != StoredLedMode;
                 // The non-short-circuit | still evaluates base.HasChanges when the mode already
                 // differs.
                 return base.HasChanges | hasChanges;
@@ -108,12 +125,9 @@
         {
             base.Cancel();
 
-            if (Configuration is IServiceStationLedConfiguration current)
-            {
-                // The restore goes through the ServiceStationLedMode setter, so it raises only the
-                // change named after the restored mode.
-                ServiceStationLedMode = current.ServiceStationLedMode;
-            }
+            // The restore goes through the ServiceStationLedMode setter, so bindings to the mode
+            // and to both radio properties refresh.
+            ServiceStationLedMode = StoredLedMode;
         }
 
         public override Common.Business.Interfaces.Configuration.Operation.IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
